The HmiDynamic device proxy accepts any IHmiObject through BaseHmiObject, but if the object is not an HmiDynamic, the proxy forgets it while the base class keeps it. Every forwarded member then fails with a NullReferenceException, even Name, Properties and SubType, which need only an HmiObject. The proxy should always work on the object the base class holds. Name, Properties and SubType should work for any HmiObject, and the members specific to dynamics should fail with an InvalidCastException when the object is the wrong type. Behaviour for real dynamics and for null must stay as it is.

The proxy currently refers to its wrapped object twice. The base class holds it as an IHmiObject, and this class holds a private field, baseHmiObject, typed as HmiDynamic. The constructor fills the field once, and the BaseHmiObject setter fills it again after passing the value to the base class. Every forwarded member reads the field and never the base class's object.

The two references part company in the setter. It stores the value in the base class unconditionally, but fills the field with "value as HmiDynamic". If the value is an IHmiObject of another kind, the "as" conversion yields null without complaint. BaseHmiObject then returns the object that was assigned, while the rest of the proxy behaves as if nothing had been assigned. The comment in the setter admits this state but does nothing about it.

The effect is worst for Name, Properties and SubType. These three cast the field to HmiObject and use nothing specific to a dynamic. They could serve any HmiObject, yet they fail because the field was narrowed to HmiDynamic beforehand. Casting a null reference to HmiObject succeeds, so the failure comes one step later, as a NullReferenceException on the member access.

Take a proxy whose BaseHmiObject is set to an HmiObject that is not an HmiDynamic and whose Name is "Layer_1". Under the present code the field becomes null, so reading Name throws NullReferenceException, although BaseHmiObject still returns the object. With the new code, Name casts the base class's object to HmiObject, which succeeds, and returns "Layer_1". Reading ValidForDevice on the same proxy throws NullReferenceException today and will throw InvalidCastException, because that member really does need a dynamic.

The cause is the second reference itself, so I want to drop the field rather than look after it more carefully. Two private read-only properties take its place. WrappedDynamic casts base.BaseHmiObject to HmiDynamic, and WrappedObject casts it to HmiObject. Both read the base class's object on each use, so no copy is left that can fall out of step. Each forwarded member then picks the view that matches what it needs.

One alternative is to make the setter throw when the value is not an HmiDynamic. That would also keep the references consistent, but it would reject assignments that succeed today, and code that reads back only BaseHmiObject gets the right object from them. It would also leave Name, Properties and SubType unavailable for objects they can handle perfectly well. I prefer to keep the assignment permissive and let each member state its own requirement.

Another alternative is a second field typed as HmiObject beside the existing one. That would fix the three general members, but there would then be three references to keep aligned instead of two, and the constructor and setter would both have to fill them. It makes the weak point larger instead of removing it.

I use direct casts in both views, not "as". With "as", WrappedDynamic would return null for an object of the wrong type, and the caller would again see a NullReferenceException that says nothing about the type. A direct cast raises InvalidCastException at the point where the wrong type is used. This is a visible difference for any code that catches NullReferenceException around these members, and it is intended.

A null wrapped object needs separate thought, because it must not change. Casting null to a reference type yields null and does not throw, so both views return null when the base class holds null. The member access that follows throws NullReferenceException, exactly as it does now. The new InvalidCastException therefore appears only when there is an object and it has the wrong type.

For a real HmiDynamic the results are the same as before. If a caller assigns ParentProperties the array containing "Visible", the present setter forwards the array to the field, and the new one forwards the same array to WrappedDynamic, which is the same object. The getter then returns whatever the dynamic returns. The attributes on the forwarded properties stay as they are, so what the grid shows and what gets saved should not change.

The other dynamics proxies, such as those for Appearance, ControlEnable and Visibility, derive from this class. The field is private, so none of them can refer to it, and the public names, types and accessors they inherit are unchanged. The constructor keeps its signature and still passes its argument to the base constructor. With the field gone its body is empty. I also keep the BaseHmiObject override as a plain pass-through, because removing it would change which class declares the member without any gain here.

The views rely on the base constructor storing its argument so that base.BaseHmiObject returns it. That is probably the case, since the override's getter already returns base.BaseHmiObject as the wrapped object, but it should be checked before this goes in. It is also worth checking whether the base class ever replaces its object without going through the setter. If it does, the present field would go stale, and the new views would follow the replacement, which is the behaviour I want.

Each forwarded access now costs one property read and one cast, where it used to cost a field read. The proxy mainly serves property editing and saving, so I do not expect that to matter. In return, the constructor and the setter no longer share a rule that has to be remembered in both. The comments on the setter, on Name and on Properties need rewording, because they describe the null field or assume that the wrapped object is always a dynamic.

Tests should pin down four cases. A proxy built on a dynamic forwards reads and writes as before, and after BaseHmiObject is set to a second dynamic, all members follow the second one. A proxy given a plain HmiObject returns that object's Name, Properties and SubType, and writes to Name reach it. The same proxy throws InvalidCastException from DynamicType, Triggers and ValidForDevice. Finally, a proxy whose object is set to null still throws NullReferenceException, from both Name and ParentProperties.

@@ -25,25 +25,47 @@
 	public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Dynamics_HmiDynamic : DeviceProxyIPropertyTable
     {  
 		/// <summary>
-		/// Typed copy kept in step with the base class's object by the constructor and the
-		/// BaseHmiObject setter.
+		/// The wrapped object as a dynamic, for the members that only an HmiDynamic has. It is
+		/// read from the base class on each use, so there is no second reference to keep in step.
+		/// A null object is returned as null.
 		/// </summary>
-		private HmiDynamic baseHmiObject;  
+		/// <exception cref="InvalidCastException">
+		/// The wrapped object is not an HmiDynamic.
+		/// </exception>
+		private HmiDynamic WrappedDynamic
+		{
+			get{ return (HmiDynamic)base.BaseHmiObject; }
+		}
+
+		/// <summary>
+		/// The wrapped object as a general HmiObject, for the members that do not need a dynamic.
+		/// It is read from the base class in the same way as WrappedDynamic.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The wrapped object is not an HmiObject.
+		/// </exception>
+		private HmiObject WrappedObject
+		{
+			get{ return (HmiObject)base.BaseHmiObject; }
+		}
         
 		public DeviceProxy_Siemens_Welrator_Hmi_Utah_Dynamics_HmiDynamic( HmiDynamic BaseHmiObject )
             : base(BaseHmiObject)
 		{   
-			this.baseHmiObject = BaseHmiObject;
 		}
         
+		/// <summary>
+		/// The wrapped object. Any IHmiObject is accepted: Name, Properties and SubType work for
+		/// every HmiObject, while the members specific to dynamics throw an InvalidCastException
+		/// if the object is not an HmiDynamic.
+		/// </summary>
 		public override IHmiObject BaseHmiObject
 		{    
 			get{ return base.BaseHmiObject; }
 			set{
 				base.BaseHmiObject = value;
-				// A value that is not an HmiDynamic leaves this field null while the base class
-				// still holds the value.
-				this.baseHmiObject = value as HmiDynamic;
+				// The typed views read the base class's object on each use, so there is nothing
+				// else to update here.
 			}    
 		}    
         
@@ -70,55 +92,56 @@
         [Browsable(false)]
         public  CategoryType DynamicType
 		{   
-			get{ return  this.baseHmiObject.DynamicType; }
-			set{ this.baseHmiObject.DynamicType = value; }
+			get{ return this.WrappedDynamic.DynamicType; }
+			set{ this.WrappedDynamic.DynamicType = value; }
 		}
         
         [Browsable(false)]
         [DoNotSaveInBlob]
         public  string HmiSubType
 		{   
-			get{ return  this.baseHmiObject.HmiSubType; }
-			set{ this.baseHmiObject.HmiSubType = value; }
+			get{ return this.WrappedDynamic.HmiSubType; }
+			set{ this.WrappedDynamic.HmiSubType = value; }
 		}
         
         
         [TypeConverter(typeof(HmiDynamicNameTypeConverter))]
         public new string Name
         {
-            // The wrapped dynamic is explicitly cast to HmiObject, which throws if it is not one;
-            // because of new, code using a base-class reference reaches the base Name instead.
-            get { return ((HmiObject)this.baseHmiObject).Name; }
-            set { ((HmiObject)this.baseHmiObject).Name = value; }
+            // Works for any wrapped HmiObject, not only for a dynamic, and throws if the object
+            // is not an HmiObject; because of new, code using a base-class reference reaches the
+            // base Name instead.
+            get { return this.WrappedObject.Name; }
+            set { this.WrappedObject.Name = value; }
         }
         
         [TypeConverter(typeof(HmiDynamicParentPropertiesTypeConverter))]
         public string[] ParentProperties
 		{   
-			get{ return  this.baseHmiObject.ParentProperties; }
-			set{ this.baseHmiObject.ParentProperties = value; }
+			get{ return this.WrappedDynamic.ParentProperties; }
+			set{ this.WrappedDynamic.ParentProperties = value; }
 		}
         
         [Browsable(false)]
         public new IHmiPersistObject Properties
         {
             // Hidden from the grid; it reads and replaces the persisted property object of the
-            // wrapped dynamic.
-            get { return ((HmiObject)this.baseHmiObject).Properties; }
-            set { ((HmiObject)this.baseHmiObject).Properties = value; }
+            // wrapped object, which can be any HmiObject.
+            get { return this.WrappedObject.Properties; }
+            set { this.WrappedObject.Properties = value; }
         }
         
         public new Type SubType
         {
             // Read-only, taken from the wrapped object through the same HmiObject cast.
-            get { return ((HmiObject)this.baseHmiObject).SubType; }
+            get { return this.WrappedObject.SubType; }
         }
         
         [TypeConverter(typeof(HmiDynamicTriggersTypeConverter))]
         public DynamicTriggerItem[] Triggers
 		{   
-			get{ return  this.baseHmiObject.Triggers; }
-			set{ this.baseHmiObject.Triggers = value; }
+			get{ return this.WrappedDynamic.Triggers; }
+			set{ this.WrappedDynamic.Triggers = value; }
 		}
         
         /// <summary>
@@ -131,7 +154,7 @@
         {
             // The trigger list in dictionary form; it is neither saved nor cloned, and it is
             // read-only here.
-            get { return baseHmiObject.TriggersX; }
+            get { return this.WrappedDynamic.TriggersX; }
         }
 
         [Browsable(false)]
@@ -139,7 +162,7 @@
         public bool ValidForDevice
 		{   
 			// Read-only and not saved, so the value always comes from the wrapped dynamic.
-			get{ return  this.baseHmiObject.ValidForDevice; }
+			get{ return this.WrappedDynamic.ValidForDevice; }
 		}
     }    
 }
